Refreshing the quest board costs the same whether or not anything on it has changed. Each refresh formats every counter and countdown again and joins the pieces into new strings, only to end up with the text the label already shows. A countdown changes visibly once a second, so on a board refreshed often nearly all of that work becomes garbage for the collector. A refresh that changes nothing should allocate next to nothing. The displayed text, the moment the Button animation plays and the way quest code sets counts and times must stay as they are.

MakeInfo starts from the prefix in text and appends the InfoText of every entry with +=, so each entry yields a fresh intermediate string that is dropped at the next step. Only after the whole text exists does it read the label's current text into prev and assign the result. The finding that nothing has changed comes last, when everything has already been paid for.

The entries add their own share. InfoText in infoItem and infoDefence calls string.Format on every read, which boxes two ints and produces a new string. infoTime does the same with minutes and seconds after building a TimeSpan. I infer that MakeInfo is probably driven from a per-frame or similarly frequent update while a quest runs, since a countdown has to be kept current somehow. At that rate the garbage is steady, and in Unity steady garbage ends in collection pauses.

The inputs move far more slowly than the calls. A counter changes when something is killed or collected. The countdown truncates timeleft to whole seconds, so its text can change only when that integer does. That gives two natural places to save: each entry can hold on to its formatted text until its displayed values move, and the board can check whether the label already shows the joined text before it creates a string.

For the entries, the tempting route is to turn count, max and timeleft into properties that mark the text as stale when set. I prefer not to. Quest code across the program assigns these members directly, for example setting count and max right after constructing an infoItem, or recomputing m_infoCount.count from a list size. Leaving them as plain public fields and comparing their values when InfoText is read needs no cooperation from any writer, and no write can be missed.

So infoItem and infoDefence each remember the count and max their text was built from, and infoTime remembers the whole second. The null test on m_text covers the first read, when the remembered numbers are still zero and could match a genuine 0/0 entry or a countdown at zero. I keep the existing format strings, so the resulting characters are the same. The two counter classes already repeat each other, and I let that stand, because merging them would alter the type hierarchy for no gain in speed.

For the board, a single StringBuilder kept in a field replaces the chain of concatenations. I reset it through Length = 0 because the Clear method is missing from the older .NET profile that a Unity project of this style may target. Append ignores null, just as += does, so a board with entries but no prefix still gives the entries alone. I also walk the list by index, since some older Unity compilers box the List enumerator inside a foreach.

The builder alone would still leave one ToString per call, so IsSameText compares its characters with prev first. When they match, MakeInfo returns before any string is made. I compare with the label's live text and not with a privately remembered copy, because MainLabel is public and other code could write to it. With a remembered copy, such a write would stay on screen until some entry changed, whereas today the next MakeInfo overwrites it. Reading the label keeps that behaviour.

Take the prefix "Kill", a counter at 3 of 10 and a timeleft of 125.7. Both the present and the new lines arrive at "Kill (3/10)[ff5b00]02:05[-]". If the next call comes at 125.3, the present lines format both entries again, concatenate twice and assign a string equal to the one already there. Under the new lines both entries return the strings they hold, the builder is refilled in place, the comparison succeeds and the method returns without creating anything.

At 124.9 the truncated second becomes 124, so infoTime formats once and gives 02:04, while the counter still returns its held " (3/10)". IsSameText finds the differing digit, ToString runs once and the label is assigned. The check of the label against prev after the assignment stays where it is, so the Button animation fires for this call as it does now. A visible change therefore costs one format and one final string, and that happens about once a second.

The empty cases need care. If the list has no entries, the prefix is already the complete text, so I bypass the builder and let str be text. That also leaves the behaviour for an unset prefix with an empty list exactly as it is, since str.Length is still evaluated on the same value. If entries exist but the joined text is empty, either prev is empty too and we return early, or the str.Length test skips the assignment. The label is untouched both ways. A null prev never counts as a match and falls through to the assignment.

One thing does differ underneath: when the board has entries and the text is unchanged, the label's text setter is no longer called. I expect the UILabel setter to ignore an equal value, so this is probably invisible, but it is worth checking against the UI library version in use. If the setter ever normalised what it is given, the comparison would simply fail each time and the code would take the assigning path, as it does today.

A test should pin the text for a prefix with a counter and a countdown, then write count, max and timeleft directly and confirm that each shows up on the next read. It should cover a first read at 0/0 and at zero seconds, and 125.7 followed by 125.3 and 124.9. It should also confirm that the animation plays only on a visible change, and that text written to MainLabel from outside is replaced by the next MakeInfo. Reading InfoText twice with nothing changed should return the same string instance, which shows directly that the formatting is not repeated.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 /// <summary>
 /// One board entry: InfoText is appended to the label text and Done reports whether the entry is
@@ -48,11 +49,21 @@
     public int count;
     public int max;
 
+    // The formatted text and the values it was built from. It is rebuilt only when they differ.
+    private string m_text = null;
+    private int m_textCount;
+    private int m_textMax;
+
     public override string InfoText
     {
         get { 
-            string ret = string.Format(" ({0}/{1})", count, max);
-            return ret;
+            if (m_text == null || m_textCount != count || m_textMax != max)
+            {
+                m_text = string.Format(" ({0}/{1})", count, max);
+                m_textCount = count;
+                m_textMax = max;
+            }
+            return m_text;
         }
     }
 
@@ -73,11 +84,21 @@
     public int count;
     public int max;
 
+    // The formatted text and the values it was built from. It is rebuilt only when they differ.
+    private string m_text = null;
+    private int m_textCount;
+    private int m_textMax;
+
     public override string InfoText
     {
         get { 
-            string ret = string.Format(" ({0}/{1})", count, max);
-            return ret;
+            if (m_text == null || m_textCount != count || m_textMax != max)
+            {
+                m_text = string.Format(" ({0}/{1})", count, max);
+                m_textCount = count;
+                m_textMax = max;
+            }
+            return m_text;
         }
     }
 
@@ -96,6 +117,9 @@
 public class infoTime : infoBase
 {
     private TimeSpan m_Time;
+    // The formatted text and the whole second it shows.
+    private string m_text = null;
+    private int m_textSeconds;
     
     public float timeleft;
 
@@ -120,9 +144,14 @@
             // Truncates to whole seconds and shows the TimeSpan's minutes and seconds inside an
             // orange colour tag. For example, timeleft 125.7 becomes 125 s, shown as 02:05. An
             // hour or more drops the hours part, so 3725 s also shows 02:05.
-            m_Time = TimeSpan.FromSeconds((int)timeleft);           
-            string ret = string.Format("[ff5b00]{0:D02}:{1:D02}[-]", m_Time.Minutes, m_Time.Seconds); 
-            return ret;
+            int seconds = (int)timeleft;
+            if (m_text == null || m_textSeconds != seconds)
+            {
+                m_Time = TimeSpan.FromSeconds(seconds);
+                m_text = string.Format("[ff5b00]{0:D02}:{1:D02}[-]", m_Time.Minutes, m_Time.Seconds);
+                m_textSeconds = seconds;
+            }
+            return m_text;
         }
     }
 
@@ -142,6 +171,8 @@
 public class infoBoard : MonoBehaviour
 {
     private List<infoBase> infolist = new List<infoBase>();
+    // Reused by every MakeInfo call to join the prefix and the entries.
+    private StringBuilder m_builder = new StringBuilder(256);
     private bool m_isanimPlay = false;
     public bool IsAnimPlay
     {
@@ -256,21 +287,41 @@
 
    private delegate void MakeLabel();
 
+    private static bool IsSameText(StringBuilder builder, string other)
+    {
+        if (other == null || builder.Length != other.Length) return false;
+
+        for (int i = 0; i < other.Length; i++)
+        {
+            if (builder[i] != other[i]) return false;
+        }
+        return true;
+    }
+
     public void MakeInfo()
     {
+        string prev = m_mainLabel.text;
         string str = text;
 
-        foreach (infoBase info in infolist)
-        {
-            str += info.InfoText;
+        // Without entries the prefix is already the whole text.
+        if( infolist.Count > 0 ) {
+            m_builder.Length = 0;
+            m_builder.Append(text);
+            for (int i = 0; i < infolist.Count; i++)
+            {
+                m_builder.Append(infolist[i].InfoText);
+            }
+
+            // The label already shows this text, so no new string is needed.
+            if( IsSameText(m_builder, prev) ) return;
+
+            str = m_builder.ToString();
         }
 
         // The text is compared after assignment, so the Button animation plays only when the
         // visible text really changes. An empty result leaves the label as it was.
-        string prev = m_mainLabel.text;
-
         if( str.Length > 0 ) {
-            m_mainLabel.text = str.Substring(0, str.Length);
+            m_mainLabel.text = str;
         }
 
         if( m_mainLabel.text != prev ) {
